Loading cloud progress from the settings screen can lock the game. After the player confirms, a black overlay covers the screen and the game waits for the cloud reply with no time limit. If the reply never arrives, for example because the connection drops, the player is stuck behind a black screen and has to kill the app.

The wait should give up after a reasonable time. The screen should then be uncovered and usable again. While a load is already in progress, a second confirmation should not be able to start another load on top of it.

Today the cloud download button goes through Toggle case 4. That case opens the loading-progress popup when sync is off and SocialHandler.CloudProgressFound is true, and it registers LoadProgress as the callback. When the popup returns 2, LoadProgress plays the positive tap and starts the LoadGarage coroutine. LoadGarage builds a full-screen black overlay as the last sibling next to the popup layer and fades it to alpha 1 over 0.3 seconds. It then calls SocialHandler.LoadProgress and spins in a while loop until SocialHandler.CloudProgressFound becomes true again.

The comment above that loop states the problem: LoadProgress cleared the flag, so the loop only ends when a cloud callback sets it again, and "If no reply comes, it keeps waiting." Nothing bounds that wait. If the request is lost, the server never answers, or the callback fails before setting the flag, the coroutine yields forever. The overlay stays at full opacity and probably swallows every click, since an Image is a raycast target by default. The player sees a black screen with no way back short of restarting.

A second, smaller gap sits next to it. Nothing records that a load is running. If the popup can be confirmed again, or case 4 can be reached again while the first coroutine waits, a second LoadGarage starts. That stacks a second overlay and fires a second LoadProgress request. Once the wait can end without a scene change, this matters more, because the screen becomes interactive again and the state must be consistent.

My plan is a timeout on the waiting loop. I record a deadline as Time.time plus a new constant, cloudReplyTimeout, set to 15 seconds. Inside the loop, once Time.time reaches the deadline, the coroutine gives up. It plays the negative tap sound as feedback and fades the overlay back to alpha 0 over 0.3 seconds, using UIAnimation.AddAlphaAnimation with the same linear easing. It waits those 0.3 seconds, destroys the overlay object, clears the in-progress flag and ends with yield break. Time.time is already the clock this coroutine feeds to the fade, and WaitForSeconds already depends on scaled time here, so using it for the deadline adds no new assumption about timeScale.

I considered putting the timeout inside SocialHandler, so the cloud layer reports a failure. That would touch code outside this class, and the reply-waiting logic is owned by this coroutine anyway. The settings screen is what put up the overlay, so it is the right place to take it down. I also considered polling in Update instead of a coroutine deadline, but the coroutine already holds the overlay and its CanvasGroup as locals. Handling the failure there keeps the cleanup next to the setup.

For the in-progress state I add a private field, loadingGarage. LoadGarage sets it first thing and clears it only on the timeout path. On success, the scene switch to Garage throws the whole object away, so there is nothing to reset. LoadProgress starts the coroutine only when num is 2 and loadingGarage is false. Any other case, including a confirmation while a load runs, falls into the existing else branch and plays the negative tap. Toggle case 4 additionally requires !loadingGarage before opening the popup, so the button does nothing beyond the sound during a load. The comments above case 4, above LoadProgress, above LoadGarage and above the loop are all updated so they stop claiming the wait is endless.

Two examples. Suppose the cloud answers after 2 seconds. Today the loop exits when CloudProgressFound turns true and the Garage scene loads. With the new lines, the deadline lies 15 seconds ahead, so the loop exits the same way and the outcome is identical. Now suppose no answer ever comes. Today the player sits behind an opaque overlay indefinitely. With the new lines, at 15 seconds the negative sound plays, the overlay fades to 0 by 15.3 seconds and is destroyed, and loadingGarage goes back to false.

There are edge cases around a late reply. If the cloud answers after the timeout, CloudProgressFound becomes true again, but no coroutine is waiting any more, so nothing switches scene behind the player's back. Because the flag is true and sync is still off, case 4 will offer the popup again, which is a sensible retry path. If the reply arrives during the 0.3-second fade-out, it is ignored for the same reason. Destroying the overlay while UIAnimation might still hold its CanvasGroup is probably safe, because the fade has finished by then. Whether UIAnimation tolerates a destroyed target still has to be checked.

Tests exercise Toggle directly, so a test should pin down a few things. Pressing Toggle(4) and confirming while SocialHandler never reports progress should leave no overlay object under the popup layer's parent after the timeout plus the fade. Calling LoadProgress(2) twice in a row should create only one overlay. The existing sprite and text assertions for sound, notifications, cloud buttons and the login button are untouched, because Start, Update and the other Toggle cases do not change.

Nothing public changes. Toggle keeps its signature and numbering, the saved tags and encryption settings are untouched, and the callers that wire buttons to Toggle or call Toggle 5 get exactly what they get today.

@@ -45,6 +45,18 @@
 	/// </summary>
 	bool[] settings = new bool[5];
 
+	/// <summary>
+	/// How long LoadGarage waits, in seconds, for a cloud reply after requesting the save before it
+	/// gives up and lifts the overlay again.
+	/// </summary>
+	const float cloudReplyTimeout = 15.0f;
+
+	/// <summary>
+	/// True from the moment a garage load starts until it gives up, so a second confirmation cannot
+	/// start another load on top of it. A successful load leaves the scene, so it is never reset.
+	/// </summary>
+	bool loadingGarage = false;
+
 	IEnumerator Start ()
 	{
 		// These encrypt settings are used for every read and write of the settings tags in this
@@ -95,10 +107,14 @@
 
 	/// <summary>
 	/// Fades a full-screen black overlay in over 0.3 s, then requests the cloud save. It waits for
-	/// the save to arrive, writes it locally and switches to the Garage scene.
+	/// the save to arrive, writes it locally and switches to the Garage scene. If no cloud reply
+	/// arrives within cloudReplyTimeout seconds, the overlay fades out again and is destroyed, so
+	/// the settings screen becomes usable again.
 	/// </summary>
 	IEnumerator LoadGarage ()
 	{
+		loadingGarage = true;
+
 		GameObject overlayObj = new GameObject ();
 		// The overlay is parented beside the popup layer and made the last sibling so it draws on
 		// top. The 0-to-1 anchors and zero offsets stretch it over the whole parent.
@@ -121,8 +137,18 @@
 		SocialHandler.LoadProgress ();
 
 		// LoadProgress cleared CloudProgressFound, so this loop ends only when a cloud callback
-		// sets the flag again. If no reply comes, it keeps waiting.
+		// sets the flag again. If no reply comes within cloudReplyTimeout seconds, the load is
+		// abandoned instead of leaving the screen covered forever.
+		float deadline = Time.time + cloudReplyTimeout;
 		while (!SocialHandler.CloudProgressFound) {
+			if (Time.time >= deadline) {
+				AudioSystem.Play ("buttonTapNegative");
+				UIAnimation.AddAlphaAnimation (overlayCG, Time.time, 0.3f, 0.0f, EaseType.LinearEasing);
+				yield return new WaitForSeconds (0.3f);
+				Destroy (overlayObj);
+				loadingGarage = false;
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -133,11 +159,12 @@
 	}
 
 	/// <summary>
-	/// Popup callback for loading cloud progress: only num 2 starts the garage load.
+	/// Popup callback for loading cloud progress: only num 2 starts the garage load, and only when
+	/// no load is already running. Every other case plays the negative tap.
 	/// </summary>
 	void LoadProgress (int num)
 	{
-		if (num == 2) {
+		if (num == 2 && !loadingGarage) {
 			AudioSystem.Play ("buttonTapPositive");
 			StartCoroutine (LoadGarage ());
 		} else {
@@ -197,9 +224,9 @@
 			}
 			break;
 		case 4:
-			// Offered only when sync is off and a cloud save has been reported. Otherwise the
-			// press does nothing beyond the sound.
-			if (!SocialHandler.syncCloud && SocialHandler.CloudProgressFound) {
+			// Offered only when sync is off, a cloud save has been reported and no garage load
+			// is already running. Otherwise the press does nothing beyond the sound.
+			if (!SocialHandler.syncCloud && SocialHandler.CloudProgressFound && !loadingGarage) {
 				PopupHandler.singleton.cloudLoadingProgressPopup.Display (null, null, null, "CloudSave", "CloudLoadDescription", "CloudCancel", null);
 				PopupHandler.singleton.cloudLoadingProgressPopup.delegateEvent = LoadProgress;
 			}
